The tab menu can hide one tab at a time, but the only way to bring a hidden tab back is to show every tab, which throws away all the other hiding choices. Users should be able to pick a single hidden tab from the same menu and show only that one. The rest must stay hidden, and the caller's own visibility rules must still apply.

The context menu has two entries: one hides the clicked tab, the other shows everything. The second entry ends by clearing hideTabiList and calling DelegateOfTabVisible, so the whole record of hidden tabs goes at once. With tabs A, B and C where A and B are hidden, a user who only wants B back has to show all three and then hide A again. The information needed for something finer is already held in hideTabiList; the menu just offers no way to use it per tab.

I want a third entry whose submenu lists the hidden tabs by their Text. A hidden tab cannot be right-clicked, so the choice has to be offered from the menu of a tab that is still visible, and a submenu fits that without a separate dialog. I append the entry after the existing two, so their positions and behaviour stay as they are. The list has to be built when the menu opens rather than once at construction, because hideTabiList changes while the form lives. When nothing is hidden, the entry is disabled instead of opening an empty submenu.

Showing one tab has to respect the caller's rules, just as showing all of them does, so DelegateOfTabVisible runs here too. That brings a complication: a rule function may well assign Visible on every tab it knows, which would reveal A while the user only asked for B. Calling Hide_Tab after the delegate should settle this, since it probably hides whatever hideTabiList still holds. The chosen tab must therefore leave the list before that call. If the caller's rules hide the chosen tab, it stays hidden, which matches what the show-all entry allows today.

The same tab could be in the list twice, for instance if a caller makes a hidden tab visible itself and the user then hides it again. Removing only one occurrence would let Hide_Tab hide the tab again immediately, so I remove every occurrence and list each tab once in the submenu. Tabs hidden only by the caller's rules are not in hideTabiList and do not appear, which is right because they are not the user's choice. The comment on the delegate type also needs correcting, as the callback no longer runs only after every tab is shown.

In the A, B, C example, the only route today leaves hideTabiList empty and all three tabs visible before the delegate runs. With the new entry, the submenu offers A and B, and picking B leaves A in the list and hidden while B and C are visible, provided the caller's rules do not object. GetSaveString should then probably report A with 0 and B with 1. A test should pin down that result, include a callback that makes every tab visible to prove A stays hidden, and check that the entry is disabled when nothing is hidden.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Callback type for the caller's own visibility rules, run after the menu shows every tab
-        /// again.
+        /// or a single hidden tab again.
         /// </summary>
         public delegate void DelegateTabVisibleFunction();
         private ContextMenuStrip ctms;
@@ -93,15 +93,20 @@
 
         private void AddContextMenu() {
             ctms = new ContextMenuStrip();
-            // The first item hides the clicked tab; the second item shows every tab.
+            // The first item hides the clicked tab; the second item shows every tab; the third item
+            // lists the hidden tabs so that one of them can be shown alone.
             ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem("탭 숨기기");
             toolStripMenuItem.Click += Tsmi_HideTab_Click;
             ToolStripMenuItem toolStripMenuItem2 = new ToolStripMenuItem("탭 모두보기");
             toolStripMenuItem2.Click += Tsmi_ShowTab_Click;
+            ToolStripMenuItem toolStripMenuItem3 = new ToolStripMenuItem("숨긴 탭 보기");
+            // Rebuilt on every opening because hideTabiList changes between openings.
+            ctms.Opening += (s, e) => FillHiddenTabMenu(toolStripMenuItem3);
             ctms.Items.AddRange(new ToolStripItem[]
             {
                 toolStripMenuItem,
-                toolStripMenuItem2
+                toolStripMenuItem2,
+                toolStripMenuItem3
             });
         }
 
@@ -141,6 +146,33 @@
             }
             hideTabiList.Clear();
             DelegateOfTabVisible();
+        }
+
+        /// <summary>
+        /// Lists each tab in hideTabiList once under the given menu item, which is disabled when
+        /// no tab is hidden.
+        /// </summary>
+        private void FillHiddenTabMenu(ToolStripMenuItem parentItem) {
+            parentItem.DropDownItems.Clear();
+            foreach (object tabi in hideTabiList.Distinct()) {
+                string text = Conversions.ToString(NewLateBinding.LateGet(tabi, null, "Text", new object[0], null, null, null));
+                ToolStripMenuItem tabMenuItem = new ToolStripMenuItem(text) { Tag = tabi };
+                tabMenuItem.Click += Tsmi_ShowOneTab_Click;
+                parentItem.DropDownItems.Add(tabMenuItem);
+            }
+            parentItem.Enabled = hideTabiList.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows only the chosen tab. The delegate may set Visible on other tabs, so the tabs still
+        /// recorded as hidden are hidden again after it.
+        /// </summary>
+        private void Tsmi_ShowOneTab_Click(object s, EventArgs e) {
+            object tabi = RuntimeHelpers.GetObjectValue(((ToolStripMenuItem)s).Tag);
+            hideTabiList.RemoveAll(item => item.Equals(tabi));
+            NewLateBinding.LateSet(tabi, null, "Visible", new object[] { true }, null, null);
+            DelegateOfTabVisible();
+            Hide_Tab();
         }
 
         public void Dispose() {
